In a big scene, `show` prints everything: every screen, every panel and every card. Extra words after `show` are silently ignored, so typing `show hand` prints the whole screen anyway. In long scripted sessions, when only one panel or popup matters, the transcript fills with unrelated lines.

`show NAME` should print only that object and what it holds. Names and numbering must be the same as in a full show, so a printed reference can still be clicked. A name that can't be found should be reported like any other bad name. In the pay example, `show TEXT` should narrow the printed lines to those containing the text.

Today the show case in Run ignores every word after the command. It calls ShowPay or Show with no arguments, and Show walks every root from EngineLoop.Roots, prints all screens, then calls ShowCards with the whole active list. So `show hand` and `show` give the same output. Nothing signals that the name was dropped, and the help text says nothing about scoping. With several screens, panels and card groups, the output for a single question is long. Scripts that only check one popup still carry the whole scene in their transcript.

The rest of the line is rejoined with single spaces, the same way click does it. An empty result means the whole scene. A non-empty one goes through Find in the game scene. That gets the existing path syntax (a/b/c), the #N suffix and the ?N face-down-card form for free. An unknown name raises Find's ArgumentException, which Command already prints after "??" before settling. For example, `show nosuch` prints "  ?? no active object nosuch" and nothing else, where today it prints the full scene.

The most important detail is numbering. Show builds _refs from the whole Active list, counting duplicate names across the scene, and Find numbers matches in that same hierarchy order. If a scoped show numbered only the objects inside the subtree, a second "Ok" button that is the only one in the part would print as plain "Ok". Clicking "Ok" would then hit the first Ok elsewhere in the scene. So I keep the _refs computation over the full active list and only narrow what gets walked. A scoped view of a popup whose button prints as Ok#2 still prints Ok#2, and `click Ok#2` still reaches it.

I pass the root into Show, not into a separate function that rebuilds refs. Show's first half, the counts and numbering, stays as it is. The tail becomes a branch. With no root it runs the existing loop over roots and ShowCards on everything, exactly as now. With a root it hands over to a small part-printer. _used is cleared in both cases before any walking, as now. For a scoped show, a text child is only marked used if its button parent is described in this pass. So asking for a label object directly prints it as its own text line, which is what someone asking for it wants.

Losing the screen header would make a scoped part harder to read. A button inside a settings screen would print at depth zero with no sign of where it lives. So the part-printer walks up from the root's parent to the nearest object carrying AScreenController or AScreen. It prints that screen's header line using Ref, and indents the part one level, the same depth ShowObject would use inside a full show. Only the nearest screen is printed, and only once. If the root is itself a screen, the walk starts at its parent, and ShowObject prints the root's own header as it does today.

ShowObject already handles the awkward roots. A card or the "(tmp) Blocker" returns at once. An AHandUI panel prints its summary line and stops without walking children. So `show` on a panel gives exactly the one panel line a full show would print for it.

Cards need their own narrowing. ShowCards takes a list of active objects, picks the CardUI ones, and Group keeps only the collection members present in that list. Passing only the active objects at or under the root therefore limits every group, including "other cards", to the part. Card still appends linked children recursively, so a card in scope prints with its linked chain even if those children sit elsewhere. That matches how a full show presents them.

Testing "at or under the root" needs a helper that walks parents. I write it over transform.parent, which PathEndsWith already uses, rather than relying on a Transform helper the host engine may not provide. It returns true for the root itself. So `show ?2` returns the face-down card from Find. ShowObject prints nothing for it, and ShowCards prints "cards to pick: ?2 [face down]", which is the useful answer.

Some roots describe to nothing, such as a bare empty container or the Blocker. Printing nothing then would look like the command failed silently. So I remember the output length after the optional header. If neither the walk nor the cards add anything, I print a line "(nothing to show under NAME)" at the part's depth, using Ref so the numbering still matches. A full show keeps today's behaviour of possibly printing nothing, since that branch is untouched.

The pay example has no hierarchy to look names up in. Its show prints the lines GUILayout recorded while drawing, and click and type there work by label. The consistent reading of `show TEXT` there is a filter: print only the recorded lines that contain the text, case-sensitively, as string.Contains does. If a filter matches nothing, it throws an ArgumentException saying nothing shown matches, so the script sees "??" just as it would for a bad name in the game scene. With no text, every line prints as before.

I considered a separate command name such as "look" or "part". But show is already what users type, and silently ignoring its arguments is the gap. Giving those arguments a meaning costs nothing for existing scripts that write a bare `show`. Scripts that wrote `show something` by accident would now get a narrower output or a "??" line. That is the intended visible difference, and the help text has to say so. The help constant doubles as the error message for unknown commands, so it gains "show [NAME]" and a sentence on scoping.

Comments must follow. Show's summary now says it prints either everything or one object's part. ShowPay's comment mentions the filter. The show case in Run gets a note on rejoining the words. ShowCards' own comment about active cards stays true, since the scoped list is a subset of the active list.

Callers of Program.Start and Program.Command are unchanged. A driver that sends "show" still gets the full transcript. A test should pin down several things: a scoped show of a button prints only that button plus its screen header; a duplicate-named object keeps the same #N in scoped and full output; an unknown name prints the "no active object" error; an empty container prints the nothing line; and in the pay example a filter prints only matching lines and a miss prints "??".

The one subtle point I want a test for is numbering across scopes. Take a scene with two active objects named Ok, one on the main screen and one in a popup. Today `show` prints "button Ok#1" and "button Ok#2", and `show popup` prints the same full list. With the change, `show popup` prints the popup's screen header if it has one, then "button Ok#2" and its label, and nothing from the main screen. `click Ok#2` still finds the popup's button.

@@ -20,8 +20,9 @@
     /// The same text is the error message when a command is unknown or is missing an argument,
     /// because both Arg and Run's default case throw it.
     /// </summary>
-    const string help = "commands: show | click NAME | type NAME TEXT | select NAME INDEX | drag NAME TARGET | wait SECONDS | seed N | quit\n"
-        + "NAME is an object's name or path (a/b/c); NAME#2 is the second match; ?2 the second face-down card; quote names with spaces.";
+    const string help = "commands: show [NAME] | click NAME | type NAME TEXT | select NAME INDEX | drag NAME TARGET | wait SECONDS | seed N | quit\n"
+        + "NAME is an object's name or path (a/b/c); NAME#2 is the second match; ?2 the second face-down card; quote names with spaces.\n"
+        + "show NAME prints only that object and what it holds, numbered as in a full show.";
 
     /// <summary>
     /// Set only by Start; read by Click, Type and Run's show case to pick the pay example's
@@ -146,7 +147,11 @@
         switch (a_words[0])
         {
             case "show":
-                if (_pay) ShowPay(); else Show();
+                // With a name, only that object's part of the screen is printed; the rest of the
+                // line is rejoined as for click, and an empty rest means the whole scene.
+                string scope = string.Join(" ", a_words.Skip(1));
+                if (_pay) ShowPay(scope);
+                else Show(scope.Length > 0 ? Find(scope) : null);
                 break;
             case "click":
                 // The rest of the line is rejoined, so an unquoted name with single spaces still
@@ -298,6 +303,17 @@
         foreach (GameObject root in EngineLoop.Roots())
             Walk(root.transform);
         return list;
+    }
+
+    /// <summary>Whether a_go is a_root itself or sits somewhere under it.</summary>
+    static bool Within(GameObject a_go, GameObject a_root)
+    {
+        for (Transform t = a_go.transform; t != null; t = t.parent)
+        {
+            if (t == a_root.transform)
+                return true;
+        }
+        return false;
     }
 
     static bool PathEndsWith(GameObject a_go, string[] a_parts)
@@ -343,11 +359,20 @@
 
     // ---- show ----
 
-    static void ShowPay()
-    {
-        // Prints the lines GUILayout recorded while drawing, not the hierarchy.
+    static void ShowPay(string a_filter)
+    {
+        // Prints the lines GUILayout recorded while drawing, not the hierarchy. A non-empty filter
+        // keeps only the lines that contain it, and a filter that matches nothing is an error.
+        int printed = 0;
         foreach (string line in GUILayout.shown)
+        {
+            if (a_filter.Length > 0 && !line.Contains(a_filter))
+                continue;
             Console.WriteLine("  " + line);
+            printed++;
+        }
+        if (a_filter.Length > 0 && printed == 0)
+            throw new ArgumentException("nothing shown matches " + a_filter);
     }
 
     /// <summary>
@@ -356,8 +381,12 @@
     static Dictionary<GameObject, string> _refs;
     static StringBuilder _out;
 
-    /// <summary>Prints the active screens and what they hold, then the cards on the table.</summary>
-    static void Show()
+    /// <summary>
+    /// Prints the active screens and what they hold, then the cards on the table; with a_root,
+    /// only that object's part. Numbering always counts the whole scene, so printed names work
+    /// with Find either way.
+    /// </summary>
+    static void Show(GameObject a_root)
     {
         List<GameObject> active = Active();
         _refs = new Dictionary<GameObject, string>();
@@ -376,10 +405,41 @@
         _out = new StringBuilder();
         // Cleared so labels consumed by the last Show don't hide objects this time.
         _used.Clear();
-        foreach (GameObject root in EngineLoop.Roots())
-            ShowObject(root, 0);
-        ShowCards(active);
+        if (a_root == null)
+        {
+            foreach (GameObject root in EngineLoop.Roots())
+                ShowObject(root, 0);
+            ShowCards(active);
+        }
+        else
+            ShowPart(a_root, active);
         Console.Write(_out.ToString());
+    }
+
+    /// <summary>Prints one object and what it holds, under the header of its nearest screen.</summary>
+    static void ShowPart(GameObject a_root, List<GameObject> a_active)
+    {
+        int depth = 0;
+        // The nearest screen above the object keeps its header, so the part is indented as it
+        // would be inside a full show.
+        for (Transform t = a_root.transform.parent; t != null; t = t.parent)
+        {
+            GameObject up = t.gameObject;
+            if (up.GetComponent<AScreenController>() != null || up.GetComponent<AScreen>() != null)
+            {
+                Line(0, "== " + Ref(up) + " ==");
+                depth = 1;
+                break;
+            }
+        }
+        int start = _out.Length;
+        ShowObject(a_root, depth);
+        // Cards are limited to those at or under the object; a card's linked children still print
+        // after it, wherever they sit.
+        ShowCards(a_active.FindAll(x => Within(x, a_root)));
+        // An object with nothing to describe says so, rather than printing nothing at all.
+        if (_out.Length == start)
+            Line(depth, "(nothing to show under " + Ref(a_root) + ")");
     }
 
     static string Ref(GameObject a_go) => _refs.TryGetValue(a_go, out string r) ? r : a_go.name;
